AIO_EnterSimValue_1_GlobalDep decides write access from a fixed set of five locking bits in its argument. The set is written into the calculation itself, so a parameter that must also respect another bit, or ignore one of the five, cannot reuse this dependency and needs a full copy of it. Let a derived dependency choose which argument bits block writing, while the rest of the calculation stays shared. Parameters that attach the existing dependency must keep exactly the write access they get today, with the same five bits blocking by default.

The calculation reads a 16-bit value from the first argument and runs five separate comparisons on it, for 0x0800, 0x0100, 0x0400, 0x0200 and 0x1000. All five must find their bit clear before the branch that consults the online state is entered. The bits are literals in the middle of one long condition inside DoCalculate, so the only thing a subclass can do about them is override the whole method and repeat everything, including the argument check and the online handling, just to alter one number.

That matters because the dependency is already shared. It is attached by type, with STD_LockingState_1 as its argument, from the attributes of AIO_EnterSimValue_1 and also from those of MA_AlarmLEvent_4. Reuse across parameters is therefore normal here, and sooner or later a parameter probably needs a slightly different set of locking bits. What I want is one overridable point that holds the set, with today's five bits as its default.

I considered passing the set in as an additional argument. The arguments are given as parameter names, though, so a plain number does not fit there, and every existing attachment would have to be thought about again. A constructor parameter is no better: the attribute is handed a type rather than an instance, so the framework probably creates the object itself and needs the parameterless constructor. A protected virtual property suits that arrangement, because a variant is simply another type that can be named in the attribute.

With the set in a single value, the five comparisons reduce to one test: the argument value and the mask must have no bit in common. The default combines the same five literals, which gives 0x1F00. Each old comparison asks whether one single bit is clear, and all of them holding together is the same as the value having nothing inside 0x1F00, so the outcome agrees for every 16-bit value. The comparison has to be against zero. Comparing against the mask itself would block only when all the bits are set at once, which is a different rule.

Take an argument of 0x0100. Under the present lines the second comparison fails and writing is blocked; with the default mask, 0x0100 combined with 0x1F00 leaves 0x0100, which is not zero, so it is still blocked. Now take 0x2000. All five present comparisons pass and the online state decides, and the default mask leaves 0, so that stays true. A derived dependency that adds 0x2000 to the default has a mask of 0x3F00, gets 0x2000 from the test, and blocks writing, which the present condition offers no way to express.

I make the property a ushort because the argument is a 16-bit object, so a subclass cannot ask for a bit the value can never carry. The default is also available to subclasses as a constant, so a variant can be stated relative to it and does not have to repeat the five literals. A mask of 0 is legitimate: no bit blocks, and the online state alone decides. I spell that out in the documentation, since it might otherwise look like a mistake. The header and the comment above the condition both speak of a fixed five bits, so they have to describe a replaceable set with five bits as its default.

A test should pin the default first: with the parameter online, each of the five bits alone gives not writable, while 0 and a value such as 0x2000 give writable. Then a small derived dependency should show both directions, one adding 0x2000 and one leaving out 0x0100, and a mask of 0 should let 0x1F00 through while online. The offline case deserves a check with a clear argument as well, because choosing a narrower mask must never make an offline parameter writable.

@@ -1,6 +1,7 @@
 /*
- * Derives the device write access of an enumerated parameter from its online state and five bits
- * of a bit-enumerated argument read from index 0 of _arguments. DoCalculate first forces offline
+ * Derives the device write access of an enumerated parameter from its online state and a set of
+ * bits of a bit-enumerated argument read from index 0 of _arguments. The set holds five bits by
+ * default; a derived dependency can replace it through WriteBlockingMask. DoCalculate first forces offline
  * parameters to not writable, then applies the mask test. Only the "Handling" attribute group is
  * reported through CheckAttribute; visibility and enumeration items are not touched.
  */
@@ -16,9 +17,30 @@
 {
     /// <summary>
     /// AIO_EnterSimValue_1_GlobalDep
+    /// Write access follows the online state unless the argument has a bit of WriteBlockingMask set.
+    /// Derive from this class and override that property to use another set of blocking bits.
 	/// </summary>
     public class AIO_EnterSimValue_1_GlobalDep : AttributeDependency
     {
+		/// <summary>
+		/// Argument bits that block writing unless a derived dependency chooses others:
+		/// 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000.
+		/// </summary>
+		protected const ushort DefaultWriteBlockingMask = 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000;
+
+		/// <summary>
+		/// Argument bits that block writing as soon as one of them is set. Override to extend or
+		/// narrow the set, for example with DefaultWriteBlockingMask | 0x2000.
+		/// With 0 no bit blocks, and the online state alone decides.
+		/// </summary>
+		protected virtual ushort WriteBlockingMask
+		{
+			get
+			{
+				return DefaultWriteBlockingMask;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject da1 = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -37,10 +59,10 @@
 			Logging.Log.Debug(this, "Parameter: AIO_EnterSimValue_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(da2);
 
-			// Any of the five bits 0x0800, 0x0100, 0x0400, 0x0200 or 0x1000 being set blocks
-			// writing. For example, 0x0100 gives false, while 0 passes and leaves the online check
-			// to decide.
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(da2)).Value & 0x0800) != 0x0800 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(da2)).Value & 0x0100) != 0x0100 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(da2)).Value & 0x0400) != 0x0400 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(da2)).Value & 0x0200) != 0x0200 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(da2)).Value & 0x1000) != 0x1000)
+			// Any bit of WriteBlockingMask being set blocks writing. With the default mask, for
+			// example, 0x0100 gives false, while 0 passes and leaves the online check to decide.
+			// Bits outside the mask have no influence.
+			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)(da2)).Value & WriteBlockingMask) == 0)
 			{
 				// With the mask clear, the online state alone chooses the result: true only when
 				// the parameter is online.
